The scroll marker records which side its home position has left by as bare numbers: -1, 0 and 1. A reader has to work out which arrow each number stands for from a three-way branch that spells out both arrows every time. The arrow helper also takes one number and uses it as both the vertical scale and the tween duration, so neither can be changed alone. Make the side and each arrow's shown or hidden state readable where they are used. On-screen behaviour, timing and the fields set from outside must stay exactly as they are.

The marker keeps two pieces of state about where its home position lies, currentDirection and previousDirection, and both are plain ints. LateUpdate writes 1, -1 or 0 into the first, depending on the branch it takes, and then compares it with the second to decide whether the arrows need new tweens. Nothing in the type says that only three values make sense, and nothing at the assignments says which side a value means. That only becomes clear further down, where -1 turns out to bring up LeftArrow and 1 to bring up RightArrow.

The second awkward spot is animateArrow. It takes a float called scale and passes it to iTween.ScaleTo twice, once as the y component of the target scale and once as the time. This works because the only values ever passed are 0 and 1: a visible arrow has y scale 1 and takes one second, a hidden one has y scale 0 and takes no time. The comment there has to explain the coincidence. Anyone who wants arrows to appear in half a second would pass 0.5 and get an arrow at half height.

Both spots come from the same habit of letting a number stand for something that has a name. The first number is really a side, and the second is really a yes or no. I want a small private enum with None, Left and Right for the side, and a bool for whether an arrow is shown. The scale and the duration can then each be derived from that bool inside the helper, with the one-second show time held in a readonly field of its own, in the same form as the existing offset field.

I considered named int constants for -1, 0 and 1. They would make the assignments readable, but the fields would still accept any int, and the type would still tell a reader nothing. Two bools, one per arrow, would go too far the other way, because they allow a state where both sides are out at once, which the if and else chain never produces. An enum holds exactly the three cases. It can be private and nested, since only this component uses it.

Once the side has a name, the three-way branch that starts the tweens has little left to do. Its whole content is that RightArrow shows exactly when the home position is out on the right, and LeftArrow exactly when it is out on the left. Two calls, each passing a comparison against the matching enum member, say this directly. In the None case both comparisons are false and both arrows are hidden, just as the final else does now. I keep RightArrow first and LeftArrow second, because that is the order in all three present branches.

Take posX at -100 with offset at 70. The test posX < 0 - offset holds, so today currentDirection becomes -1. If the previous value was 0, the code calls animateArrow(0, RightArrow) and then animateArrow(1, LeftArrow), which means y scale 0 over 0 seconds for the right arrow and y scale 1 over 1 second for the left. Afterwards currentDirection becomes Direction.Left, the right arrow gets false and the left gets true. The helper turns those into 0 over 0 and 1 over 1, the same two tweens in the same order.

Now take the marker coming home from the right. Today the previous value is 1 and the new one is 0, so the two differ and both arrows are sent to y scale 0 with time 0. With the enum the previous value is Right and the new one None. They differ too, both comparisons are false, and both arrows are hidden with zero time. A jump straight from one side to the other, without passing through the middle, also behaves the same, since each arrow depends only on the new side.

The starting value is the one thing that could slip. previousDirection has no initialiser, so it starts as 0 today, and the first frame starts no tween when nothing is off-screen. An enum field starts at whichever member has the value 0, which is the first one unless values are assigned. None therefore has to come first, and I say so beside the declaration so that nobody reorders the members alphabetically. The comment above the comparison mentions the starting value as 0, so it needs to say None instead.

Nothing changes for code outside the class. ScrollViewContent, LeftArrow and RightArrow stay public with the same names and types, and the state fields and the helper are private. The menu animation tests add this component to a game object with AddComponent, and that keeps working because the component's name and base class stay the same.

A test of this should watch the arrows and not the private state. The useful cases are the home position out on the left, out on the right, back in the middle, and a direct jump between the two sides. In each case the matching arrow should reach y scale 1 after about a second and the other should end at 0. One more case should hold a side for several frames and check that the tween is not restarted, since the comparison with previousDirection exists for that. These need running frames, so they probably belong in play mode.

@@ -8,13 +8,22 @@
 using UnityEngine;
 
 public class ScrollViewNotification : MonoBehaviour {
+    // The side on which the marker's home position lies out of view. None has to stay first, so
+    // that it is the value the direction fields start with.
+    private enum Direction {
+        None,
+        Left,
+        Right
+    }
+
     public RectTransform ScrollViewContent;
     public GameObject LeftArrow;
     public GameObject RightArrow;
-    private int currentDirection;
+    private readonly float arrowShowTime = 1;
+    private Direction currentDirection;
     private readonly float offset = 70;
     private Vector3 initialPosition;
-    private int previousDirection;
+    private Direction previousDirection;
     private RectTransform rectTransform;
     private float scrollVisibleAreaWidth;
     private readonly float verticalPosition = -55;
@@ -42,44 +51,36 @@
             // The marker is a child of the content, so the content's own position is subtracted to
             // turn the viewport-side target into content-local coordinates.
             targetPosition -= ScrollViewContent.localPosition;
-            currentDirection = 1;
+            currentDirection = Direction.Right;
         }
         else if (posX < 0 - offset) {
             targetPosition = new Vector3(offset, verticalPosition, initialPosition.z);
             targetPosition -= ScrollViewContent.localPosition;
-            currentDirection = -1;
+            currentDirection = Direction.Left;
         }
         else {
             targetPosition = initialPosition;
-            currentDirection = 0;
+            currentDirection = Direction.None;
         }
 
         rectTransform.localPosition = targetPosition;
-        // Comparing against previousDirection, which starts at 0, keeps arrow tweens from
+        // Comparing against previousDirection, which starts at None, keeps arrow tweens from
         // restarting every frame and skips the first frame when nothing is off-screen.
         if (previousDirection != currentDirection) {
-            if (currentDirection == -1) {
-                animateArrow(0, RightArrow);
-                animateArrow(1, LeftArrow);
-            }
-            else if (currentDirection == 1) {
-                animateArrow(1, RightArrow);
-                animateArrow(0, LeftArrow);
-            }
-            else {
-                animateArrow(0, RightArrow);
-                animateArrow(0, LeftArrow);
-            }
+            animateArrow(currentDirection == Direction.Right, RightArrow);
+            animateArrow(currentDirection == Direction.Left, LeftArrow);
 
             previousDirection = currentDirection;
         }
     }
 
-    private void animateArrow(float scale, GameObject target) {
+    private void animateArrow(bool visible, GameObject target) {
         iTween.Stop(target);
-        // The same number serves as both the target y scale and the tween time, so showing an
-        // arrow takes one second while hiding is given zero time.
-        iTween.ScaleTo(target, new Vector3(1, scale, 1), scale);
+        // An arrow is shown or hidden through its y scale. Showing takes arrowShowTime seconds,
+        // while hiding is given zero time.
+        var scaleY = visible ? 1f : 0f;
+        var time = visible ? arrowShowTime : 0f;
+        iTween.ScaleTo(target, new Vector3(1, scaleY, 1), time);
     }
 
     private void animateNotification() {
